When saving or deleting a movement fails, the page gets only a short user-facing text, and the detail needed to understand the failure is lost. A sum mismatch reports no numbers, so amounts that look equal on screen but differ by floating-point residue cannot be told apart from real mistakes. Exceptions reach the user as `ex.Message` only, with no stack trace. Some paths, such as the previous-change check stopping the save or delete, end silently. Developers need a diagnostic trace for these outcomes, while the messages users see and the event flow stay exactly as they are.

The save command validates in a fixed order. When the sum of `Pagos` or `Beneficios` differs from `Gasto.Valor`, it raises `OnFinalizadoGeneral` with `ErrValidacion` and a fixed sentence. The comparison is an exact `v != Gasto.Valor` on a double accumulated in a loop. The message holds neither the sum nor the total nor the rows, so once it is shown nobody can tell which member's amount was off. Nobody can tell either whether the values only differ in the last bits of a double.

Take `Valor` 0.3 with payments 0.1 and 0.2. The loop gives 0.30000000000000004, so the exact comparison fails and the user reads "La suma del valor pagado de cada integrante no coincide con el valor total del movimiento". Nothing else is recorded. With a debug line written just before that report, the output shows a sum of 0.30000000000000004, a `Valor` of 0.3, a difference of roughly 5.6e-17, and each row as `IdUsuario=ValorUsuario`. That makes the cause obvious. A case with Valor 100 and payments 60 and 30 still gets the same user message, and the debug line shows a difference of -10 with both rows.

The remaining failure paths have the same gap. Both `catch (Exception ex)` blocks pass only `msgComplementoErr + ": " + ex.Message` to the page, so the stack trace is gone. In the delete path the existing comment already warns about a specific case. A missing household or id in `App.IdsHogaresGastos` throws after `CosmosDb.BorrarItem` has succeeded, and that is then reported as `ErrExceptionBd`. From the user message alone this looks exactly like a failed remote delete. A null result from `UpsertItem` and a false result from `BorrarItem` are reported as `ErrRwBd` with no ids. When `ValidarCambioPrevioEnBdHogar` returns false, both commands return without any output of their own.

I want to keep the user-visible texts unchanged. The tests compare `Aviso.Mensaje` against exact strings, and putting numbers or stack traces into those messages would also hand users noise. So the diagnostics go to `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only one new `using`. An injected logger would need a dependency this view model does not have, and it would change the constructor the page calls. Debug output is conditional on the DEBUG symbol, so release builds carry no cost: the interpolated strings are not even built there.

The plan has these parts. The pagos and beneficios mismatch branches each write the sum, `Valor`, the difference, the gasto id and the rows. In save, the stop caused by `ValidarCambioPrevioEnBdHogar`, the null upsert and the catch each get a line. The catch line writes the whole `ex` together with the gasto id, the household id and `Offline`, because the offline `LocalDb.SaveItemAsync` path ends in the same catch. In delete, one line marks that the remote delete succeeded before the cache is touched, so an exception logged after it is clearly a cache problem. Delete also logs the `BorrarItem` false result, the catch with the full exception, and its own `ValidarCambioPrevioEnBdHogar` stop. The comments that explain each branch gain a sentence where the new line needs context.

There are a few edge cases to check. `Gasto.Valor` is compared with a double, so `v - Gasto.Valor` is a valid numeric expression whatever numeric type it is. I avoid format specifiers on it, since "R" is not accepted by integral types. `Hogar!.Id` is already dereferenced on the upsert line just above, so using it in the null-result line adds no new risk. In the catches, `Gasto` is the same object the try block used, and it is non-null in the constructor-built flow.

Nothing else changes. Validation order, `IsBusy` handling, the event raises, `ErrValidacion`, `ErrRwBd` and `ErrExceptionBd` choices, and every message string stay as they are. The existing tests that assert on `GuardarCompletado`, `BorrarCompletado` and `Aviso.Mensaje` should pass untouched.

A test could pin this down by attaching a `TraceListener` to `Trace.Listeners`, which probably also receives `Debug` output on this runtime in a debug build. It would then save a gasto with payments 0.1 and 0.2 against 0.3, and assert two things: the aviso message is still the old sentence, and the captured output mentions the sum and both rows. A second case with payments 60 and 30 against 100 should show a difference of -10.

@@ -20,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -292,6 +293,12 @@
 
             if (v != Gasto.Valor)
             {
+                // The message shown to the user carries no numbers, so the sums and each row go to
+                // the debug output. The difference exposes floating-point residue that makes
+                // amounts which look equal on screen fail the exact comparison.
+                Debug.WriteLine(
+                    $"DetalleGastoViewModel guardar: suma de pagos {v} != Valor {Gasto.Valor} (diferencia {v - Gasto.Valor}) en gasto '{Gasto.Id}'; filas: " +
+                    string.Join(", ", Gasto.Pagos.Select(x => $"{x.IdUsuario}={x.ValorUsuario}")));
                 OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrValidacion,
                     "La suma del valor pagado de cada integrante no coincide con el valor total del movimiento");
                 return;
@@ -314,6 +321,10 @@
 
             if (v != Gasto.Valor)
             {
+                // Same diagnostic as for the payments, for the beneficiary rows.
+                Debug.WriteLine(
+                    $"DetalleGastoViewModel guardar: suma de beneficios {v} != Valor {Gasto.Valor} (diferencia {v - Gasto.Valor}) en gasto '{Gasto.Id}'; filas: " +
+                    string.Join(", ", Gasto.Beneficios.Select(x => $"{x.IdUsuario}={x.ValorUsuario}")));
                 OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrValidacion,
                     "La suma de los valores de '" + ConstApp.LabelFavorDe +
                     "' de cada integrante no coincide con el valor total del movimiento");
@@ -351,10 +362,13 @@
                 else
                 {
                     // When this returns false, saving stops without a message from this method.
-                    // ValidarCambioPrevioEnBdHogar is expected to report the reason itself.
+                    // ValidarCambioPrevioEnBdHogar is expected to report the reason itself; the
+                    // stop is still traced so a silent return can be told apart from a lost tap.
                     if (!await ValidarCambioPrevioEnBdHogar()
                             .ConfigureAwait(false))
                     {
+                        Debug.WriteLine(
+                            $"DetalleGastoViewModel guardar: ValidarCambioPrevioEnBdHogar detuvo el guardado del gasto '{Gasto.Id}'");
                         return;
                     }
 
@@ -368,6 +382,8 @@
                     // GuardarCompletado is not raised.
                     if (itemNube == null)
                     {
+                        Debug.WriteLine(
+                            $"DetalleGastoViewModel guardar: UpsertItem devolvió null para gasto '{Gasto.Id}' del hogar '{Hogar!.Id}'");
                         OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrRwBd,
                             msgComplementoErr);
                         return;
@@ -381,6 +397,10 @@
             }
             catch (Exception ex)
             {
+                // Only the message reaches the user; the full exception with its stack trace goes
+                // to the debug output together with the ids and the path taken.
+                Debug.WriteLine(
+                    $"DetalleGastoViewModel guardar: excepción en gasto '{Gasto.Id}' del hogar '{Gasto.IdHogar}' (Offline={Offline}): {ex}");
                 OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrExceptionBd,
                     msgComplementoErr + ": " + ex.Message);
             }
@@ -412,6 +432,8 @@
                 if (!await ValidarCambioPrevioEnBdHogar()
                         .ConfigureAwait(false))
                 {
+                    Debug.WriteLine(
+                        $"DetalleGastoViewModel borrar: ValidarCambioPrevioEnBdHogar detuvo el borrado del gasto '{Gasto.Id}'");
                     return;
                 }
 
@@ -423,6 +445,10 @@
                     // FindIndex returns -1 and RemoveAt throws. Either exception reaches the catch
                     // below and is reported as ErrExceptionBd, even though the remote delete
                     // already succeeded.
+                    // Traced before touching the cache, so an exception logged after this line is
+                    // known to come from the cache update and not from the remote delete.
+                    Debug.WriteLine(
+                        $"DetalleGastoViewModel borrar: gasto '{Gasto.Id}' borrado en la nube, actualizando caché del hogar '{Gasto.IdHogar}'");
                     IdHogarGastos idHogarGastos = App.IdsHogaresGastos.Find(x => x.IdHogar == Gasto.IdHogar);
                     idHogarGastos.Gastos.RemoveAt(idHogarGastos.Gastos.FindIndex(x => x.Id == Gasto.Id));
                     OnBorrarCompletado();
@@ -431,12 +457,16 @@
                 {
                     // A false result from BorrarItem is reported as ErrRwBd, and BorrarCompletado
                     // is not raised.
+                    Debug.WriteLine(
+                        $"DetalleGastoViewModel borrar: BorrarItem devolvió false para gasto '{Gasto.Id}' del hogar '{Gasto.IdHogar}'");
                     OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrRwBd,
                         msgComplementoErr);
                 }
             }
             catch (Exception ex)
             {
+                Debug.WriteLine(
+                    $"DetalleGastoViewModel borrar: excepción en gasto '{Gasto.Id}' del hogar '{Gasto.IdHogar}': {ex}");
                 OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrExceptionBd,
                     msgComplementoErr + ": " + ex.Message);
             }
